Looking up a release by a common title often misses the artist who was asked for. The service is asked for the title alone, and the artist is only compared with the hits that come back. If other artists fill those hits, the track search shows their releases instead, and the picture search finds nothing. When the title hits do not name the requested artist, the artist should count in the lookup itself before either search gives up. Searches that already find the artist must return what they return today, and titles or names containing quotes or backslashes must work.

Both free-text searches have the same blind spot. They call FindReleasesAsync with nothing but the title text, then compare the first credited artist of each hit with the artist the user gave. The service never learns which artist is wanted, so it cannot rank that artist's releases any higher.

That matters because a search returns one page of hits and the plugin asks for no more than that. For a distinctive title the right release is almost certainly on the page. For a title that hundreds of artists have used, the page can fill up with other people's releases, and the local comparison then has nothing to find, however exactly the user spelled the name.

The two callers fail differently. The track search sees an empty releaseArtists and falls back to every hit, so the user gets a list of same-titled releases by strangers. The picture search has no such fallback, so it ends up with an empty sequence and never reports a picture. One is misleading and the other is silent, but the cause is the same.

Take the title "Greatest Hits" and the artist "The Examples". Today the query is "greatest hits", and if every hit on the page is credited to someone else, the track search offers those with a score of 100, or all of them if none has it, and the picture search offers none. With the change, the same first query runs, the comparison comes up empty, and a second query goes out as release:"greatest hits" AND artist:"The Examples". Releases by that artist can now reach the comparison, and only those whose first credited artist is "The Examples" get through.

The obvious alternative is to put the artist into the first query and drop the title-only one. I decide against it because it would change searches that already work. The callers look at the score after the artist comparison, and a score belongs to the query that produced it, so a different query could promote or drop releases that users see today. Asking the narrower question only when the first yields no match leaves every successful search as it is, at the cost of one more request in the failing case.

Fetching further pages of title hits would be another way. It needs a limit on how many pages to read, it costs several requests for a very common title, and it can still stop short of the right release. A query naming both fields lets the index do that work, so I prefer it to paging through results that are mostly irrelevant.

The comparison itself should stay exactly as strict as it is: case-insensitive equality with the name of the first credited artist. The artist field in the search index probably also matches partial names and later credits, so the narrower query can return releases by similarly named artists. Running its hits through the same check keeps the picture search from attaching somebody else's cover, which would be worse than finding none.

This also means a misspelled artist gains nothing. If the user types "Examples" and the credit says "The Examples", both comparisons fail. The track search then still uses the full list of title hits from the first query, so someone with an inexact name sees what they see now. For that reason the first result has to stay in the caller, with the shared helper receiving it and returning only the matches.

A blank artist needs its own rule. An empty name matches no ordinary hit, so without a check the helper would send a query with an empty artist phrase, which asks nothing useful. I return the empty match list straight away when the artist is null or whitespace. The comparison still handles the name as before, so a null artist with hits present fails just as it does today, and I am not turning this into a change of argument handling.

The new query has syntax of its own, so user text cannot simply be pasted into it. Inside a quoted phrase the characters that matter are the backslash and the double quote. For the title Live "Unplugged" the search text is live "unplugged", and the phrase has to become release:"live \"unplugged\"". Backslashes must be doubled before the quotes are escaped, otherwise the backslash just added in front of a quote would be doubled too and the quote would end the phrase early. Colons, slashes and brackets can stay as they are because the phrase quotes already cover them.

The first query keeps receiving the title unescaped. Escaping it as well might help some odd titles, but it would alter the hits for searches that succeed now, and that is a separate decision. The quoting therefore lives with the code that builds the narrower query and touches nothing else.

Errors follow the existing path. The second request is awaited on the same Query object and nothing is caught around it, so a failure there reaches the caller just as a failure in the first request does. A caller may notice that a search which finds no match takes longer, since it now waits for two answers. I accept that, because those are precisely the searches that give a poor result today.

Since both callers need the same sequence, I put it in one private helper and have each of them use it. In the picture search the filtered hits become an array instead of a deferred query, which suits the code after it, as that enumerates releaseArtists more than once. The score check that follows stays in place and applies equally to hits from the second query. The header and the summary of the picture search describe the old filtering, so they need to mention the second lookup.

Tests should pin down five cases. A title search that already names the artist sends one query and gives the same releases as before. One that does not sends a second query holding both phrases, and uses its matching hits. If that is empty too, the track search returns the original title hits and the picture search reports nothing. Finally, a blank artist sends no second query, and a title with a quote and a backslash produces a correctly escaped phrase. The query text is the easiest part to check exactly, as it depends only on two strings.

@@ -1,7 +1,9 @@
 /*
  * Looks up releases on MusicBrainz and turns them into the host's search results, album and track
  * records, and cover pictures. Free-text searches filter the hits by the first credited artist and
- * by a perfect score, then fetch each release in full. Disc-ID lookups pick the matching medium
+ * by a perfect score, then fetch each release in full. They ask for the title alone first, and for
+ * title and artist together only when no title hit names the artist (see FindReleasesByArtist).
+ * Disc-ID lookups pick the matching medium
  * and pass it to GetReleaseInformation, which builds the album record and calls
  * GenerateTrackInformation for its tracks. Cover art is located through the Cover Art Archive by
  * GetPictureUrl and downloaded to a temp file by GetPicture. The instance field _currentTrack is
@@ -50,7 +52,9 @@
         /// <summary>
         /// Reports each candidate release through callback.TrackUpdateCallback as soon as it is
         /// fetched, then sends one last result with IsCompleted set, after the loop, so the
-        /// callback always sees the end marker after every release it received.
+        /// callback always sees the end marker after every release it received. Releases by the
+        /// given artist are preferred, even when the title alone does not bring them up; without
+        /// any, the hits for the title are reported whoever they are by.
         /// </summary>
         public async Task GetTrackInformationSearch(string title, string artist, string extraData, int page, ITrackCallback callback)
         {
@@ -67,14 +71,12 @@
 
             ISearchResults<ISearchResult<IRelease>> searchResults = await qry.FindReleasesAsync(searchString);
 
-            // The artist is compared case-insensitively with the name of the first credited artist
-            // of each hit.
-            ISearchResult<IRelease>[] releaseArtists = searchResults.Results
-                .Where(x => x.Item?.ArtistCredit?.First().Artist?.Name?.ToLowerInvariant() == artist.ToLowerInvariant())
-                .ToArray();
-
-            // If no hit names the given artist, every hit is kept, so an artist spelled
-            // differently still gets results.
+            // Keep the hits by the given artist. This may send a second, narrower search when the
+            // title hits are all by others.
+            ISearchResult<IRelease>[] releaseArtists = await FindReleasesByArtist(qry, searchResults, searchString, artist);
+
+            // If neither search names the given artist, every title hit is kept, so an artist
+            // spelled differently still gets results.
             if (!releaseArtists.Any())
             {
                 releaseArtists = searchResults.Results.ToArray(); // Use the unfiltered list
@@ -402,8 +404,9 @@
         }
 
         /// <summary>
-        /// Unlike the track search, hits are not kept when none names the album artist, so a
-        /// mismatched artist yields no pictures. Every matching release that has cover art produces
+        /// Unlike the track search, title hits are not kept when none names the album artist. The
+        /// artist is then searched for together with the title, and if that gives no match either,
+        /// there are no pictures. Every matching release that has cover art produces
         /// its own updateAction call, so one album may receive several pictures, each tagged with
         /// album.Id.
         /// </summary>
@@ -418,9 +421,10 @@
                 searchString = searchString.Substring(0, searchString.Length - 1);
             }
 
-            // Find releases that match the artist
-            IEnumerable<ISearchResult<IRelease>> releaseArtists = (await qry.FindReleasesAsync(searchString)).Results
-                .Where(x => x.Item.ArtistCredit?.First().Artist?.Name?.ToLowerInvariant() == album.AlbumArtist.ToLowerInvariant());
+            ISearchResults<ISearchResult<IRelease>> searchResults = await qry.FindReleasesAsync(searchString);
+
+            // Find releases that match the artist, with a narrower search if the title is not enough
+            ISearchResult<IRelease>[] releaseArtists = await FindReleasesByArtist(qry, searchResults, searchString, album.AlbumArtist);
 
             // Find releases which exactly match the search string
             IEnumerable<ISearchResult<IRelease>> releases = releaseArtists.Where(x => x.Score == 100);
@@ -449,6 +453,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the hits of a title search that are credited to the given artist. A search
+        /// answers with one page of hits, which other artists can fill when the title is a common
+        /// one, so if no hit matches, the title and the artist are searched for together. The
+        /// result is empty when that gives no match either, or when no title hit matches and the
+        /// artist is blank.
+        /// </summary>
+        private static async Task<ISearchResult<IRelease>[]> FindReleasesByArtist(Query qry, ISearchResults<ISearchResult<IRelease>> titleResults, string searchString, string artist)
+        {
+            ISearchResult<IRelease>[] matches = titleResults.Results
+                .Where(x => IsFirstCreditedArtist(x, artist))
+                .ToArray();
+
+            // A blank artist gives the second search nothing to narrow by.
+            if (matches.Any() || string.IsNullOrWhiteSpace(artist))
+            {
+                return matches;
+            }
+
+            ISearchResults<ISearchResult<IRelease>> artistResults = await qry.FindReleasesAsync(BuildReleaseQuery(searchString, artist));
+
+            // The service may also return similar names or later credits, so the same check applies.
+            return artistResults.Results
+                .Where(x => IsFirstCreditedArtist(x, artist))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares the name of the first credited artist of a hit with the given name, ignoring
+        /// case.
+        /// </summary>
+        private static bool IsFirstCreditedArtist(ISearchResult<IRelease> hit, string artist)
+        {
+            return hit.Item?.ArtistCredit?.First().Artist?.Name?.ToLowerInvariant() == artist.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds a query that requires both the title and the artist, each as a quoted phrase, for
+        /// example: release:"help" AND artist:"The Examples".
+        /// </summary>
+        private static string BuildReleaseQuery(string title, string artist)
+        {
+            return $@"release:""{EscapeQueryPhrase(title)}"" AND artist:""{EscapeQueryPhrase(artist)}""";
+        }
+
+        /// <summary>
+        /// Escapes the two characters that are special inside a quoted phrase. Backslashes go
+        /// first, so the ones added for the quotes are not doubled.
+        /// </summary>
+        private static string EscapeQueryPhrase(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace(@"""", @"\""");
         }
 
         /// <summary>
